The printing tests pin the tile count only for an A3 page. The print dialog's range lists and the preview's page sequence are never checked for a page that fits on one sheet, or for a page that takes more sheets than A3. That is exactly where off-by-one mistakes in "from 1 to N" ranges and in the last-page flag would hide. The tests should confirm, for several page sizes, that the range and the preview pages follow the tile count the page layout itself reports. The existing A3 expectations must stay as they are.

Today the tile count is checked in a few fixed ways. `PrintCountsThePaperTilesOfThePage` sets an A3 page on Letter paper and expects the strings "4" and 4. `PreviewPrintsOnePagePerTile` expects exactly `{ true, true, true, false }` from the `PrintPage` handler for A3. `PageSetupFromThePrintDialogChangesThePageAndTheSketch` asks the layout for the count itself, declaring a `short tiles` and calling `Control.Page.PrinterPageCount(Control.Printer, 0, out tiles)`.

Only that last test takes its expectation from the same source the production code probably uses. The other two hard-code numbers that only hold for one page and paper pairing. So nothing shows that the dialog's `ToPaper` and `FromPaper` lists, or the preview's `HasMorePages` sequence, follow the page for any other size.

The gap that matters most is a single-tile page. There, `ToPaper` should read "1", `FromPaper` should hold one item, and the preview should raise `PrintPage` once with `HasMorePages` false straight away. A loop that starts or stops one step wrong shows up there first. A bigger page such as A2 covers the other side, where more sheets than A3 are needed.

I want the expected values to come from `PrinterPageCount`, the way the page setup test already does, rather than from numbers I would have to work out by hand for each printer paper. The tests run against whatever paper the test printer reports, so a hand-written table would be brittle. The page layout's own count is the right oracle.

To avoid writing that two-line dance again, I factor it into a small helper, `Tiles()`, that returns the count for the control's current page and printer. The page setup test then reads `short tiles = Tiles();`. Its following `Assert.True(tiles > 1)` and the comparison against `to` and `from` stay exactly as they are, so no check there is loosened.

I add two theories, each taking an `esriPageFormID` and using `PrintDocumentThenPage`, so the shared document is built the same way as in the A3 tests. The first opens the print dialog and checks two things: `ToPaper` text equals `tiles.ToString()`, and `FromPaper` has `(int)tiles` items. The cast matches how the page setup test compares the count. It runs for A4, A3 and A2. The second drives the preview for A4 and A2. It expects `tiles - 1` values of true followed by a single false, built with `Enumerable.Repeat(...).Concat(...)`; `System.Linq` is already imported.

I leave the existing A3 facts with their literal 4s untouched. They remain the sharp, human-checked anchor, and the theories widen coverage around them.

Edge cases come next. If `PrinterPageCount` ever reported 0, `Enumerable.Repeat(true, -1)` would throw and hide the real problem. So both theories first assert `tiles >= 1`, which fails with a clear message instead.

Some examples follow, assuming the test printer's paper happens to be A4. For an A4 page, `Tiles()` gives 1. The dialog theory then expects `ToPaper` "1" and one `FromPaper` item, and the preview theory expects `{ false }`; before, neither was checked at all. For A3 the dialog theory expects the same count the page setup test already relies on, and that count is more than one. For A2 the count should be larger still, and the preview theory expects that many minus one trues, then false.

These tests should pin down three things. The dialog range must always run from 1 to the layout's tile count. The preview must emit exactly one `PrintPage` per tile. Only the last of those pages may report no more pages, including when there is only one.

@@ -29,6 +29,15 @@
 
     static T Get<T>(Form form, string name) { return Field<T>(form, name); }
 
+    /// <summary>The number of printer sheets the page takes with the control's printer, as the print
+    /// dialog and the preview count them.</summary>
+    short Tiles()
+    {
+        short tiles;
+        Control.Page.PrinterPageCount(Control.Printer, 0, out tiles);
+        return tiles;
+    }
+
     [Fact]
     public void PageAndPrinterSetupShowsThePrinterAndThePage()
     {
@@ -89,6 +98,24 @@
             Assert.Equal(4, Get<ComboBox>(form, "FromPaper").Items.Count);
             Assert.Equal("PDF", Get<Label>(form, "lblPrinterName").Text);
             Assert.Equal("准备就绪", Get<Label>(form, "lblPrintStatus").Text);
+            form.Close();
+        }));
+    }
+
+    [Theory]
+    [InlineData(esriPageFormID.esriPageFormA4)]
+    [InlineData(esriPageFormID.esriPageFormA3)]
+    [InlineData(esriPageFormID.esriPageFormA2)]
+    public void PrintRangeFollowsThePageForm(esriPageFormID page)
+    {
+        PrintDocumentThenPage(page);
+        short tiles = Tiles();
+        Assert.True(tiles >= 1);
+        Print(On<PrintForm>(form =>
+        {
+            // The range runs from 1 to the number of sheets the page takes, whatever its size.
+            Assert.Equal(tiles.ToString(), Get<ComboBox>(form, "ToPaper").Text);
+            Assert.Equal((int)tiles, Get<ComboBox>(form, "FromPaper").Items.Count);
             form.Close();
         }));
     }
@@ -193,8 +220,7 @@
         PageSize a3 = new PageSizeCollection().GetPageSizeByFormID(8);
         Assert.Equal((int)(a3.PointWidth / 4), Field<int>(sketch, "m_PageWidth"));
         Assert.Equal((int)(a3.PointHeight / 4), Field<int>(sketch, "m_PageHeight"));
-        short tiles;
-        Control.Page.PrinterPageCount(Control.Printer, 0, out tiles);
+        short tiles = Tiles();
         Assert.True(tiles > 1);
         // After setup, the tile count and the range lists must follow the new page.
         Assert.Equal(new object[] { tiles.ToString(), (int)tiles }, new object[] { to, from });
@@ -251,6 +277,27 @@
         Assert.Equal(new[] { true, true, true, false }, hasMorePages);
     }
 
+    [Theory]
+    [InlineData(esriPageFormID.esriPageFormA4)]
+    [InlineData(esriPageFormID.esriPageFormA2)]
+    public void PreviewPrintsOnePagePerTileOfEachForm(esriPageFormID page)
+    {
+        PrintDocumentThenPage(page);
+        short tiles = Tiles();
+        Assert.True(tiles >= 1);
+        var hasMorePages = new List<bool>();
+        Drive(Create<PrintPreviewCommand>(m_App).OnClick, On<PrintPreviewDialog>(dialog =>
+        {
+            PrintDocument document = dialog.Document;
+            document.PrintController = new PreviewPrintController();
+            document.PrintPage += (sender, e) => hasMorePages.Add(e.HasMorePages);
+            document.Print();
+            dialog.Close();
+        }));
+        // Every tile but the last says more pages follow; a page that fits one sheet prints once.
+        Assert.Equal(Enumerable.Repeat(true, tiles - 1).Concat(new[] { false }).ToArray(), hasMorePages);
+    }
+
     [Fact]
     public void PreviewWithoutAPrinterSaysSoAndOpensNoDialog()
     {
